A message store can only be opened as the profile's default or by its display name. Display names need not be unique: when a profile holds two stores called "Archive", a caller cannot say which one it means and cannot reach the second while the first opens. Let callers also open a store by its entry id, with MAPI deciding whether two ids name the same store, and return false when no store in the profile has that id. Opening by name or by default must behave as it does today, and the documentation should mention the new choice.

OpenMessageStore takes a storeName and uses it in a single condition: while CurrentStore is null, an empty storeName selects the row whose isDefault is true, and any other value selects a row whose name equals it. Those are the only two ways to say which store is wanted. The entry id of each row is already at hand at that point, since DefaultStore is built from it just above, but it plays no part in the choice.

That is a real gap because a display name is a label, not an identity. Suppose the profile has two stores named "Archive", with entry ids A and B, in that row order. OpenMessageStore(parent, "Archive") matches the row of A, and once CurrentStore is set the null test stops B from being considered. Passing an empty string yields only the default store. If B is not the default, no argument selects it as long as A opens. A renamed store has a related problem: a caller that remembers the old name no longer finds it.

I want a second public method, OpenMessageStoreByEntryId, taking the same parent and an EntryId. With the same profile, asking for B gives false at the row of A and true at the row of B, so the store with id B is the one chosen. Asking for an id that belongs to neither row matches nothing, CurrentStore stays null, and the result is false, just as an unknown name gives today.

I considered overloading OpenMessageStore instead. The trouble is that a null storeName is a legitimate way to ask for the default store, because the condition uses string.IsNullOrEmpty. If EntryId is a reference type, which it probably is, a call with a literal null would become ambiguous between the two overloads and stop compiling. A distinct name avoids that and also reads more clearly at the call site.

Another route would be to hand the given id straight to the session and skip the stores table. I prefer to keep reading the table, because that is where DefaultStore is filled in and where the documented change events to the constructor's parent come from. A store opened by id should leave the session in the same state as one opened by name. So the existing body becomes a private method, OpenMatchingStore, that receives the test for the wanted row as a delegate, and both public methods only supply their test. Func comes from System, so no further import is needed.

For comparing ids I use the class's own CompareEntryIDs and not a byte-by-byte check. MAPI may hand out ids with different bytes for one object, and the session is the authority on whether they agree. If the comparison call itself fails, that method returns false, so the row is simply not chosen. The null test on CurrentStore stays first in the condition, which means no further comparisons are made after a store is open.

The by-name path keeps its exact expression, moved into the delegate: for a row named "Archive" that is not the default, storeName "Archive" still gives true, "archive" still gives false, and null or an empty string still gives isDefault. CloseMessageStore still runs first on both paths, so a request by id that finds nothing leaves the previously open store closed, as a failed request by name already does. The new method's comment should say so. Several other comments name OpenMessageStore as the only way to open a store, on CurrentStore, DefaultStore and CloseMessageStore, and they have to be widened to remain true.

A test should pin down the duplicate-name case above all: two stores with one display name, each reachable through its own id. It should also check that an unknown id returns false with CurrentStore null, that DefaultStore is known after opening a non-default store by id, and that null, empty and named arguments to OpenMessageStore select the same rows as before. An id with different bytes that MAPI reports as equal is worth covering if the session can be substituted.

@@ -45,22 +45,48 @@
         public MapiLibrary Library { get; private set; }
 
         /// <summary>
-        /// The store opened by OpenMessageStore, or null.
+        /// The store opened by OpenMessageStore or OpenMessageStoreByEntryId, or null.
         /// </summary>
         public MsgStore CurrentStore { get; private set; }
 
         /// <summary>
-        /// The profile's default store, known once OpenMessageStore has read the stores table.
+        /// The profile's default store, known once OpenMessageStore or OpenMessageStoreByEntryId
+        /// has read the stores table.
         /// </summary>
         public StoreInfo DefaultStore { get; private set; }
 
         /// <summary>
         /// Opens a message store found in the stores table: the default store when storeName is
-        /// empty, otherwise the store of that display name. The stores table stays open so that
-        /// its changes reach the parent given to the constructor.
+        /// empty, otherwise the store of that display name. Display names need not be unique; use
+        /// OpenMessageStoreByEntryId to tell stores of the same name apart. The stores table stays
+        /// open so that its changes reach the parent given to the constructor.
         /// </summary>
         /// <returns>true when the store is open</returns>
         public bool OpenMessageStore(IMsgStoreParent parent, string storeName)
+        {
+            return OpenMatchingStore(parent, (name, entryId, isDefault) =>
+                string.IsNullOrEmpty(storeName) ? isDefault : name == storeName);
+        }
+
+        /// <summary>
+        /// Opens the message store of the stores table that has the given entry id, whatever its
+        /// display name. MAPI decides whether two entry ids name the same store. As with
+        /// OpenMessageStore, a store opened before is closed first, even when no store is found,
+        /// and the stores table stays open.
+        /// </summary>
+        /// <param name="parent">The parent of the opened store.</param>
+        /// <param name="storeId">Entry id of the wanted store.</param>
+        /// <returns>true when the store is open</returns>
+        public bool OpenMessageStoreByEntryId(IMsgStoreParent parent, EntryId storeId)
+        {
+            return OpenMatchingStore(parent, (name, entryId, isDefault) => CompareEntryIDs(entryId, storeId));
+        }
+
+        /// <summary>
+        /// Reads the stores table and opens the store that isWanted accepts, given the display
+        /// name, the entry id and the default store mark of a row.
+        /// </summary>
+        private bool OpenMatchingStore(IMsgStoreParent parent, Func<string, EntryId, bool, bool> isWanted)
         {
             CloseMessageStore();
             if (m_session.GetMsgStoresTable(0, out IMapiTable table) != HResult.Ok)
@@ -88,7 +114,7 @@
                         DefaultStore = new StoreInfo(this, name, entryId);
                     }
 
-                    if (CurrentStore == null && (string.IsNullOrEmpty(storeName) ? isDefault : name == storeName))
+                    if (CurrentStore == null && isWanted(name, entryId, isDefault))
                     {
                         // Write access is asked for only when the configuration allows it.
                         uint flags = m_configuration.MapiLogonReadOnly ? 0 : (uint) MapiFlag.BestAccess;
@@ -105,7 +131,8 @@
         }
 
         /// <summary>
-        /// Closes the store opened by OpenMessageStore and the stores table, ending their events.
+        /// Closes the store opened by OpenMessageStore or OpenMessageStoreByEntryId and the stores
+        /// table, ending their events.
         /// </summary>
         public void CloseMessageStore()
         {
